In timescale-independent mode, a tween that is restarted while the previous one is still being timed takes its first step with a frame length measured before the restart. After a slow frame, a short fade can jump straight to its end. Every step also lags a frame behind, and timing relies on a background routine that may not outlive its host.

Each step should cover the real time since the restart or the previous step, so these tweens finish about a frame sooner. A tween whose owner skips updates should still pause rather than leap ahead. Normal mode stays as it is.

In timescale-independent mode the class splits one job between two places. The coroutine `TimescaleIndependentUpdate` measures real time and stores it in `_lastSeenDeltaTime`, and `Update` passes that field to `AdvanceTimer`. Nothing ties the stored number to the tween that consumes it, and that is the root of the problem.

`Start` resets `_lastRealTime`, but it does not touch `_lastSeenDeltaTime`. If the coroutine is not running, this does no harm: `Timer.StartCoroutine` probably runs the routine up to its first `yield` at once, which overwrites the delta with something close to zero. If `_timescaleIndependentUpdateIsRunning` is still true, `Start` skips that call, and the old delta survives until the coroutine next resumes. An `Update` that comes before then advances the new tween by a frame that ended before the tween existed.

Take a running tween whose last measured frame was a hitch of 0.4 seconds, and restart it from 0 to 1 with no delay, a time of 0.25 and linear easing. At present the first `Update` hands 0.4 to `AdvanceTimer`, which is past the end time, so the value lands on 1 and the fade is over before anyone sees it. If that `Update` comes 0.02 seconds after `Start`, the step should be 0.02, the progress 0.08 and the value 0.08. With the measurement taken in `Update` from a mark set in `Start`, that is what comes out.

The menu fade is where this matters. `MenuFadeAnimator` creates its tweener in timescale-independent mode, calls `Stop`, and starts fades in both directions. Opening and closing a menu quickly is an ordinary way to restart before the coroutine has wound down, and opening a menu is also a likely moment for a slow frame.

There is a milder fault even without a restart. Unity resumes a coroutine that yields null after the `Update` calls of that frame, so `Update` normally reads the length of the frame before. With steady frames of 0.02 seconds and a fresh start, the first step is about zero, and five updates add up to about 0.08 where 0.10 has really passed. Measuring inside `Update` gives 0.10. Tweens in this mode therefore end about one frame earlier, which is a visible change, though a correct one.

The running flag has a weakness of its own. It is cleared only when the loop leaves normally. If whatever hosts the coroutine behind `Timer` is destroyed, probably on a scene change, the loop never reaches its last line and the flag stays true. Every later `Start` then declines to launch a new routine, and `Update` keeps advancing by one frozen number. I would have to check how `Timer` hosts its coroutines to know how easily this happens, but the class should not depend on it.

The smallest repair is to set `_lastSeenDeltaTime` to zero in `Start`. That cures the stale first step, but leaves the lag and the flag that can stick. Tracking the coroutine more carefully would add state to protect a mechanism the class does not need. `Update` already runs whenever the tween should move, so it can read the clock itself, and then the coroutine, its flag and the stored delta all become unnecessary. I also considered Unity's own unscaled frame delta, but the file relies on `realtimeSinceStartup`, and I prefer not to assume an engine version that offers more.

Measuring between updates has one trap. Today, if the owner stops calling `Update` for a while, the timer stands still while the coroutine keeps refreshing the delta, so the tween resumes with a single ordinary step. A plain difference between two calls would instead deliver the whole gap at once. A menu object that is switched off during its fade and switched on again would jump to the end, and I do not want to trade one jump for another.

So I also remember the frame number. When more than one frame has passed since the last mark, I divide the elapsed time by the number of frames, which gives the average length of one frame. After 100 frames and 2 seconds without an `Update`, the raw difference is 2.0 and the step is 0.02. The present code would use the most recent measured frame rather than an average, so the two may differ slightly, but both treat the gap as a pause. In the usual case of one update per frame the count is 1 and the elapsed time passes through untouched.

A frame count of 0 means `Start` and `Update` fall in the same frame, or `Update` is called twice in one frame. No division happens then, and the step is just the small real time between the two calls. That is right for a clock-based mode, and it also rules out a division by zero. The mark is moved on every measurement, so no interval is counted twice.

`Start` sets both marks in either mode; in normal mode nothing reads them, because that branch still passes `Time.deltaTime`. The choice of the initial `Value` stays, including the finished case for a zero duration without delay. The opening comment describes the coroutine and must describe the new behaviour instead. The `System.Collections` import served the `IEnumerator` return type and goes with it, while I leave `using Quaravel` alone, since the ease types probably come from there.

Tests should pin down three things in timescale-independent mode. A restart right after a long frame must begin near its start value. The sum of the steps over several frames must match the real time since `Start`, even with the time scale at zero. And a tween left without updates for many frames must move by about one frame's worth when updates resume. A check that normal mode still follows `Time.deltaTime` completes the set.

@@ -2,10 +2,10 @@
  * Eases one float from a start to an end value over a duration, using a GoTweenUtils ease
  * function, and exposes the result through Value while the caller runs Update each frame. The
  * timer starts at minus the delay, so Value holds the start value until the delay has passed. In
- * timescale-independent mode, a coroutine started through Timer measures real time per frame into
- * _lastSeenDeltaTime, which Update uses in place of Time.deltaTime.
+ * timescale-independent mode, Update measures the real time since Start or the previous Update and
+ * uses it in place of Time.deltaTime. If the caller skips frames, the tween pauses: the next
+ * Update advances by the average length of one frame, not by the whole gap.
  */
-using System.Collections;
 using Quaravel;
 
 namespace EVDAFEN
@@ -17,11 +17,12 @@
 		private float _endTime;
 		private float _timer;
 
+		// Real time and frame number of the last measurement, set by Start and moved on by
+		// each Update in timescale-independent mode.
 		private float _lastRealTime;
+		private int _lastFrameCount;
 
 		private bool _timescaleIndependent;
-		private bool _timescaleIndependentUpdateIsRunning;
-		private float _lastSeenDeltaTime;
 
 		public enum TimescaleMode
 		{
@@ -61,7 +62,11 @@
 			_endTime = pTime;
 			_fromValue = pFrom;
 			_diffValue = (pTo - pFrom);
+			
+			// Measuring begins here, so the first Update never counts time from before this Start,
+			// even when a running tween is restarted.
 			_lastRealTime = UnityEngine.Time.realtimeSinceStartup;
+			_lastFrameCount = UnityEngine.Time.frameCount;
 			
 			// With zero duration and no delay the tween is already finished, so Start(2, 5, 0)
 			// sets Value to ease(1, 2, 3, 1), which is 5 for linear.
@@ -69,11 +74,6 @@
 				Value = _fromValue;
 			else
 				Value = _easeFunction(1, _fromValue, _diffValue, 1);
-			
-			// The flag stops a restart during a running tween from starting a second coroutine.
-			if (_timescaleIndependent && !_timescaleIndependentUpdateIsRunning) {
-				Timer.StartCoroutine(TimescaleIndependentUpdate());
-			}
 		}
 		
 		public void Update()
@@ -81,7 +81,7 @@
 			if (IsRunning)
 			{
 				if (_timescaleIndependent) {
-					AdvanceTimer(_lastSeenDeltaTime);
+					AdvanceTimer(MeasureRealDeltaTime());
 				} else {
 					AdvanceTimer(UnityEngine.Time.deltaTime);
 				}
@@ -92,17 +92,26 @@
 			}
 		}
 		
-		private IEnumerator TimescaleIndependentUpdate()
+		// Returns the real time to advance by and moves the measuring point to now.
+		private float MeasureRealDeltaTime()
 		{
-			_timescaleIndependentUpdateIsRunning = true;
+			float realTime = UnityEngine.Time.realtimeSinceStartup;
+			int frameCount = UnityEngine.Time.frameCount;
 			
-			while(IsRunning) {
-				_lastSeenDeltaTime = UnityEngine.Time.realtimeSinceStartup - _lastRealTime;
-				_lastRealTime = UnityEngine.Time.realtimeSinceStartup;
-				yield return null;
+			float realDelta = realTime - _lastRealTime;
+			int framesPassed = frameCount - _lastFrameCount;
+			
+			_lastRealTime = realTime;
+			_lastFrameCount = frameCount;
+			
+			// The caller skipped frames, for example because its object was inactive. Advance by
+			// one average frame, so 2 seconds over 100 frames give a step of 0.02.
+			if (framesPassed > 1)
+			{
+				realDelta /= framesPassed;
 			}
 			
-			_timescaleIndependentUpdateIsRunning = false;
+			return realDelta;
 		}
 		
 		private void AdvanceTimer(float pTimeDelta)
